When a Rare or Rare v2 packet fails `IsValid`, the only trace of why is a fatal log line. The parser and anything that displays or forwards packets get back a bare `false`. They cannot tell a bad serial from a bad device id or a version mismatch, and they cannot show the reason next to the rejected packet.

The packet should remember why its last check failed, in the same wording the log uses today, and make that reason readable by callers. The returned result, the log output and the order of the checks must stay exactly as they are.

`IsValid` checks the fields of a rare packet in a fixed order. The order is version, then the code (read as an ActionCode for one version and as an EventId for the other), then device id, serial, event time, and finally the uid/fid pairing. At each failing check it calls `logger.FatalFormat` with a message prefixed `IsValid:` and returns `false` at once. Only the first failing field is ever reported, and only to the log.

The result is that the explanation of a rejection lives only in the log file. We know the parser builds these objects with both constructors and probably asks `IsValid` before using them. At that point it holds nothing but a boolean. If it wants to tell the user or a downstream consumer what was wrong with a packet, it has to re-implement the checks or scrape logs. Re-implementing the checks would duplicate the version-dependent code rules, which are the subtle part of this class.

What I want is a read-only property, `ValidationError`, that holds the reason of the last failed check. It should be null when the last check passed or when no check has run yet. The text should be the same message the log gets, minus the `IsValid: ` prefix. That prefix only says which method logged it, and it would be noise for a caller who already knows they called `IsValid`.

One option the code suggests is to split `IsValid` into a set of per-field check methods chained together. That reshapes the whole method and makes the order of checks harder to see at a glance. Another option is to add an `out string reason` overload. That is a second entry point that has to stay in sync with the override, and it doesn't fit how the base type is probably used polymorphically. I prefer to leave the structure of `IsValid` exactly as it is and replace each pair of `logger.FatalFormat(...)` plus `return false;` with a single `return FailValidation(...)`.

`FailValidation` is a small private helper. It takes the format string and arguments, formats them into `validationError`, logs the result through `logger.FatalFormat("IsValid: {0}", ...)` and returns `false`. Every rejection branch then stays a one-liner, and storing the reason cannot drift from logging it.

The log text has to stay byte-for-byte the same. log4net's `FatalFormat` formats with the invariant culture, so the helper formats with `string.Format(CultureInfo.InvariantCulture, format, args)`, which needs a `System.Globalization` import. The arguments are ints, uints, strings and enum values. Enums ignore the provider, and the numbers carry no group separators, so the formatted reason matches what the old call produced.

The formatted reason is then passed as an argument to `FatalFormat`, not as its format string. A serial or time string containing braces therefore cannot break the second formatting pass. Wrapped in `IsValid: {0}`, the logged line reads exactly as before.

Take an otherwise valid packet whose serial is "ABC". Today the log receives "IsValid: serial:'ABC' unexpected length", `IsValid` returns false, and the caller learns nothing more. With the change, the log line and the return value are identical, and `ValidationError` reads "serial:'ABC' unexpected length".

A second example is a packet built with uid 0 but fid 3. The check on the uid/fid pairing logs "IsValid: fid:3 invalid value[expect 0 if uid == 0]" both today and afterwards. Afterwards `ValidationError` also carries "fid:3 invalid value[expect 0 if uid == 0]". A packet with device id 0 yields "deviceid:0 is 0".

The property reflects the last call, so `IsValid` must clear it on entry. Otherwise an object that failed once and is checked again would report a stale reason. Since every checked field is readonly, a second check would fail the same way, but resetting at the top keeps the contract simple: null after a pass, the first failing reason after a failure.

The class is otherwise immutable, and this introduces one mutable field. Concurrent `IsValid` calls on the same instance would race on it. Both would compute the same reason, though, because the inputs are readonly, so the stored value is deterministic.

The order of checks does not change. The code check still runs only after the version check has passed, because the version branch returns before it. That matters because the code rules depend on the version. The existing comments in `IsValid` stay true: the time check is still an emptiness check only, and uid 0 still demands fid 0. I add a line to the `<returns>` documentation pointing at `ValidationError`, and give the new field and property German doc comments in the file's style. The new property sits in its own public region next to the existing ones.

Nothing else changes. The constructors, `Fill`, `ToString` and the parser lines all keep their behaviour. The new members are additive. The helper's name avoids clashing with `ActionCode.Reject`, which the code check already references.

A test should build a packet per failing field and assert three things: `IsValid()` is false, `ValidationError` equals the expected text without prefix, and the log message is unchanged. It should also check that a fully valid packet (uid 0, fid 0, 14-character serial, non-zero device id) leaves `ValidationError` null. Finally, when both version and serial are wrong, only the version reason should be reported.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using log4net;
 
 namespace Callerio.CallerioNet.UdpVersand
@@ -20,6 +21,7 @@
         private readonly uint uid;                      // User Id
         private readonly uint fid;                      // Fingerid
         private readonly string time;                   // Zeit des Events
+        private string validationError;                 // Grund der letzten fehlgeschlagenen Prüfung
         #endregion
 
         /// <summary>
@@ -64,6 +66,17 @@
             this.fid = ufrFinger;
             this.time = time;
         }
+
+        #region public Eigenschaften
+        /// <summary>
+        /// Grund, aus dem die letzte Prüfung durch IsValid fehlgeschlagen ist;
+        /// null, wenn die letzte Prüfung erfolgreich war oder noch keine stattgefunden hat
+        /// </summary>
+        public string ValidationError
+        {
+            get { return this.validationError; }
+        }
+        #endregion
 
         #region public Methoden
         /// <summary>
@@ -97,15 +110,18 @@
         /// <summary>
         /// Methode zur Überprüfung des Inhaltes
         /// </summary>
-        /// <returns>true wenn Inhalt i.o. ansonsten false</returns>
+        /// <returns>true wenn Inhalt i.o. ansonsten false; bei false steht der Grund in ValidationError</returns>
         public override bool IsValid()
         {
+            // Each call starts from a clean verdict, so a reason left over from an earlier
+            // failed check never survives a successful one.
+            this.validationError = null;
+
             // Version
             if (DefaultKnownRareVersion != this.version && DefaultKnownRareVersion2 != this.version)
             {
                 // The code check below depends on which of the two versions it is.
-                logger.FatalFormat("IsValid: version:{0} unexpected [Expect: {1} or {2}]", this.version, DefaultKnownRareVersion, DefaultKnownRareVersion2);
-                return false;
+                return FailValidation("version:{0} unexpected [Expect: {1} or {2}]", this.version, DefaultKnownRareVersion, DefaultKnownRareVersion2);
             }
 
             // ActionCode
@@ -113,9 +129,8 @@
             {
                 if (!Helper.IsValidActionCodeValue(this.code))
                 {
-                    logger.FatalFormat("IsValid: code:{0} unexpected [Expect: {1} - {2} or {3}]",
+                    return FailValidation("code:{0} unexpected [Expect: {1} - {2} or {3}]",
                         this.code, ActionCode.None, ActionCode.Reboot, ActionCode.Reject);
-                    return false;
                 }
             }
             else // DefaultKnownRareVersion2 == this.version
@@ -124,9 +139,8 @@
                 // of 1000 and above.
                 if (!Helper.IsValidEventIdValue(this.code))
                 {
-                    logger.FatalFormat("IsValid: code:{0} unexpected [Expect: {1} - {2} or >= 1000]",
+                    return FailValidation("code:{0} unexpected [Expect: {1} - {2} or >= 1000]",
                         this.code, EventId.None, EventId.DefaultEventSwitchPort4SH);
-                    return false;
                 }
             }
 
@@ -134,16 +148,14 @@
             if (0 == this.deviceid)
             {
                 // A device id of 0 is rejected for every rare packet.
-                logger.FatalFormat("IsValid: deviceid:{0} is 0", this.deviceid);
-                return false;
+                return FailValidation("deviceid:{0} is 0", this.deviceid);
             }
 
             // Serialnumber
             if (string.IsNullOrEmpty(this.serial) || this.serial.Length != 14)
             {
                 // Exactly 14 characters are required for the 6-4-4 split in FormatDeviceSerial.
-                logger.FatalFormat("IsValid: serial:'{0}' unexpected length", this.serial);
-                return false;
+                return FailValidation("serial:'{0}' unexpected length", this.serial);
             }
 
             // Event-Zeitpunkt
@@ -151,8 +163,7 @@
             {
                 // Only emptiness is checked here. FormatDateTimeString still reads character
                 // positions up to 14 from the time string.
-                logger.FatalFormat("IsValid: time:'{0}' empty string", this.time);
-                return false;
+                return FailValidation("time:'{0}' empty string", this.time);
             }
 
             // User-Id / Finger-Id
@@ -161,14 +172,12 @@
                 // uid 0 means no user, so fid must also be 0.
                 if (0 != this.fid)
                 {
-                    logger.FatalFormat("IsValid: fid:{0} invalid value[expect 0 if uid == 0]", this.fid);
-                    return false;
+                    return FailValidation("fid:{0} invalid value[expect 0 if uid == 0]", this.fid);
                 }
             }
             else if (!Helper.IsValidFingerId(this.fid))
             {
-                logger.FatalFormat("IsValid: fid:{0} invalid value", this.fid);
-                return false;
+                return FailValidation("fid:{0} invalid value", this.fid);
             }
 
             return true;
@@ -190,5 +199,20 @@
                 this.fid);
         }
         #endregion
+
+        #region private Methoden
+        /// <summary>
+        /// Hält den Grund einer fehlgeschlagenen Prüfung fest und protokolliert ihn
+        /// </summary>
+        /// <param name="format">Formatzeichenkette der Begründung</param>
+        /// <param name="args">Argumente der Formatzeichenkette</param>
+        /// <returns>immer false</returns>
+        private bool FailValidation(string format, params object[] args)
+        {
+            this.validationError = string.Format(CultureInfo.InvariantCulture, format, args);
+            logger.FatalFormat("IsValid: {0}", this.validationError);
+            return false;
+        }
+        #endregion
     }
 }
